A flight record carries both its actual time and its scheduled time, but nothing says how late or early the flight was. Anyone who wants that has to subtract the two times themselves and remember that an unset scheduled time is DateTime.MinValue. Without that check they get a huge bogus delay. The record should report the delay itself, and report nothing when either time is unset.

The class stores `time` and `scheduledTime` as plain DateTime fields. Neither constructor touches `scheduledTime`, so it stays DateTime.MinValue until someone assigns it. The only derived value today is `TimeOfDay`, a view over `time`. The loaders I know of fill `Time` from the database and never set a scheduled time. Any code comparing actual against scheduled therefore has to do the subtraction by hand, and it also has to know that MinValue means "not known". That knowledge lives only in comments on the constructor and the private fields. Forgetting it turns a missing schedule into a delay of roughly two thousand years.

I want the record to answer two questions itself: whether a scheduled time is present, and the signed difference between actual and scheduled. I will add a read-only `HasScheduledTime` that compares `scheduledTime` against DateTime.MinValue. I will also add a read-only `Delay` of type `TimeSpan?`. It returns null when `HasScheduledTime` is false or when `time` is still MinValue, and `time - scheduledTime` otherwise. A nullable result states "unknown" in the type, so callers cannot mistake a missing schedule for zero delay. The other option the class suggests is returning TimeSpan.Zero, but that would make an unknown schedule look like a punctual flight. Neither property gets a setter. Delay is derived, and letting it be assigned would raise the question of which of the two times should move.

Some edge cases. A delay of exactly zero returns TimeSpan.Zero, not null, because only the MinValue sentinel counts as unset. An early flight gives a negative span, and I keep that rather than clamping it, because noise or scheduling analysis probably cares about early movements too. The subtraction ignores DateTimeKind, the same as the rest of the class, which never normalises the times it is given. `OnOffBlockTime` stays out of this. It is a different event, and mixing it in would blur what "delay" means.

Take Time = 14:42 and ScheduledTime = 14:30 on the same day. Today a caller must compute that difference themselves. With the new property, `Delay` is 00:12:00 and `HasScheduledTime` is true. For a flight built by either constructor, ScheduledTime is DateTime.MinValue. Hand subtraction there gives a span of about 2000 years, while `Delay` is null and `HasScheduledTime` is false. With Time at 14:20 against the same schedule, `Delay` is -00:10:00.

Nothing existing changes. Every current property, constructor and field behaves as before, so the loaders that set `Time`, `Runway`, `Direction` and the rest are unaffected. The header comment currently calls `TimeOfDay` a view rather than a field, so I will mend it to mention `Delay`. Tests should pin down the late, early and exactly-on-time cases, the null result for an unset scheduled time, and the null result when only `Time` is unset.

@@ -3,8 +3,9 @@
  * string-to-string dictionary for values beyond the named fields. Both constructors create an
  * empty ExtraValues dictionary. The ten-argument constructor fills the core identity, aircraft and
  * routing fields. It leaves Linked, LinkedToOther, FlightType, EngineType, NoiseCategory,
- * ScheduledTime and OnOffBlockTime at their defaults. TimeOfDay is a view over Time rather than a
- * field of its own, and no property validates or normalises what it is given.
+ * ScheduledTime and OnOffBlockTime at their defaults. TimeOfDay is a view over Time, and
+ * HasScheduledTime and Delay are read from Time and ScheduledTime; none of them is a field of its
+ * own. No property validates or normalises what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,32 @@
         {
             get { return scheduledTime; }
             set { scheduledTime = value; }
+        }
+
+        /// <summary>
+        /// True once ScheduledTime holds something other than DateTime.MinValue, which both
+        /// constructors leave it at.
+        /// </summary>
+        public bool HasScheduledTime
+        {
+            get { return scheduledTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// How far Time lies after ScheduledTime: positive for a late flight, negative for an early
+        /// one. Null when either time is still DateTime.MinValue, since a difference against an
+        /// unset time says nothing.
+        /// </summary>
+        public TimeSpan? Delay
+        {
+            get
+            {
+                if (!HasScheduledTime || time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return time - scheduledTime;
+            }
         }
 
         public DateTime OnOffBlockTime
